Choosing Editar on a device and then coming back to the device list loses the search: both filters are blank and nothing is listed, so the user must type everything again and page back to where they were. The first time the list is opened after Editar, it should show the same filters and the same page of results. If that page no longer has rows, show the first page.

When Editar is chosen, the row command handler puts only Request.Path in Session["_PageBack"] and redirects with the device code and description. The path says where to return but nothing about what was being searched. The return is then a fresh request, and the only thing the first-load branch does is clear _TABLESECTION. As the header comment says, nothing is listed until the search button loads page 1. Someone working through several devices from one result list therefore repeats the search after each one.

The obvious shortcut is to append the filters to the _PageBack value. I don't want that: other code probably reads that entry as a plain path, and its content should stay as it is. Instead I keep the code, the description and the current page together under a separate session key, written just before _PageBack. A Triplet from System.Web.UI holds all three, keeps the page as an int and is serializable, so it also works if session state is kept outside the process. The page number comes from Wuc_Paginacao1.atualpage. I still have to check that the control keeps that value through a postback raised by the grid, and that its own load step does not undo the pager after the page has filled it.

The entry is used once. The first non-postback load reads it, removes it, fills the text boxes and lists the stored page. Removing it before the query means that a failing search is not retried on every later visit. The existing try block already covers this branch, so an error there reaches the user as the usual alert. One visible consequence is that someone who chooses Editar, leaves through another route and opens this page later in the same session also gets the old search, once. I accept that, because the filters are in plain sight and easy to clear.

The stored page can be out of date by the time it is used. If the device was the only row on page 3 and no longer matches the description, page 3 comes back empty. So when the grid has no rows and the page is above 1, I list page 1 instead. An empty page 1 is left alone, since it is the true answer. The filters are whatever the text boxes hold when Editar is clicked, even if they were changed after the last search; the header comment describes paging as working the same way.

Take a search on description "loja centro", page 2, then Editar on the first row. Today the next opening has two empty boxes and no list. With the change, txtDescription holds "loja centro", txtCode is empty and page 2 is listed; opening the page again after that starts blank. A test should pin down both openings, the fall back from an empty page 2 to page 1, and that _PageBack still holds only the path. An existing test already searches for that description and raises Editar on row 0, so it is a natural place to extend.

@@ -1,7 +1,9 @@
 /*
  * Searches devices by code and description and lists them in a paged grid. Nothing is listed until
- * the search button loads page 1. The paging control calls back through PopulateSource with its
- * current page, reusing whatever filters are still in the text boxes. Choosing Editar stores this
+ * the search button loads page 1, except on the first load after Editar was chosen: that load
+ * repeats, once, the search kept in Session["_DEVICELINE_SEARCH"]. The paging control calls back
+ * through PopulateSource with its current page, reusing whatever filters are still in the text
+ * boxes. Choosing Editar keeps the filters and the current page for that later load, stores this
  * page's path in Session["_PageBack"] and opens the line-maintenance edit page with the device
  * code and description in the query string. The back button follows a _PageBack query value only
  * when IsLocalUrl accepts it; otherwise it goes back through GoBackPage.
@@ -81,6 +83,12 @@
                     // string.
                     string wPD_CODE = grdTerminal.Rows[rowIndex].Cells[0].Text;
                     string wPD_DESC = grdTerminal.Rows[rowIndex].Cells[1].Text;
+
+                    // The filters and the current page are kept so that the list can be shown
+                    // again as it was when the user comes back.
+                    int wPage = Wuc_Paginacao1.atualpage;
+                    Session["_DEVICELINE_SEARCH"] = new Triplet(txtCode.Text, txtDescription.Text, wPage);
+
                     Session["_PageBack"] = Request.Path;
                     Response.Redirect("Pos_DeviceXLine_MainTenance_Edit.aspx?value1=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(wPD_CODE)) + "&value2=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(wPD_DESC)));
                 }
@@ -104,6 +112,25 @@
                 {
                     //Limpar Table Section
                     Session.Remove("_TABLESECTION");
+
+                    // Repeats the search that was kept when Editar was chosen. It is removed
+                    // first, so it is used only once even if the search fails.
+                    Triplet wSearch = Session["_DEVICELINE_SEARCH"] as Triplet;
+
+                    if (wSearch != null)
+                    {
+                        Session.Remove("_DEVICELINE_SEARCH");
+
+                        int wPage = (int)wSearch.Third;
+
+                        txtCode.Text = (string)wSearch.First;
+                        txtDescription.Text = (string)wSearch.Second;
+                        this.Populate_grdTerminal(wPage);
+
+                        // The kept page may have no rows left after the edit.
+                        if (grdTerminal.Rows.Count == 0 && wPage > 1)
+                            this.Populate_grdTerminal(1);
+                    }
                 }
 
             }
